Callers of the DonVi business class can only get whole lists. GetDataBy, the one method meant to narrow the unit list, always throws "The method or operation is not implemented.", so any screen that needs part of a list has to do its own filtering. Make GetDataBy work with a condition given as a DataTable.Select expression string, and let the contract units, the typed unit list, GetTuTruc and both department lists take such a condition too. A null or empty condition should return everything, and GetDataBy should refuse a filter that is not a string. Existing calls must behave as they do now.

GetDataBy takes an object called filter and never looks at it. Its whole body is a throw of a plain Exception, so the signature promises a narrowed list that no caller can obtain. The methods around it have the matching gap: GetDonViHopDong, GetData with pLoaiDV and pDieuTri, GetTuTruc, GetDmKhoa and GetAllDmKhoa each hand back the adapter's table in full, with no way to ask for fewer rows beyond the arguments they already have.

The first thing to settle is what a filter is. The parameter is typed object, which says nothing, but every list here is a DataTable, and DataTable already has a condition language in its Select method. A string in that language lets a caller name any column the table carries, without this class having to know the columns. That matters, because nothing in these methods tells me which columns the adapter returns, and I would rather not bake guesses about them into this layer.

I considered sending the condition down to the adapter, so that the database does the narrowing. That is better for very large lists, but it needs new queries and new adapter methods, and it would mean defining how a free-form object turns into a query. The tables here are probably modest reference lists of units and departments, so narrowing them in memory after the adapter answers seems a fair trade. The cost is that the full list is still read on each call, and a caller should know that.

For the lists other than GetDataBy I add overloads and leave the existing signatures alone. GetDmKhoa() keeps its body and gains a sibling with a string filter, and the same goes for the others. An optional parameter would be shorter, but it would change the compiled signature under every existing caller. I type the new parameter as string, since there is no interface shape to honour there, and the compiler can then reject a wrong type. Only GetDataBy has to check at run time.

All six filtered calls share one private helper, LocDuLieu, which takes the adapter's table and the condition. When the condition is null or empty it returns the table it was given, so GetDmKhoa(null) yields just what GetDmKhoa() yields. Otherwise it clones the structure, runs Select and imports each matching row. Cloning keeps the columns and their types even when nothing matches, so a grid bound to an empty result still has its headings.

I prefer a new table to setting RowFilter on the DefaultView of the adapter's table. With RowFilter the returned DataTable would still hold every row, and a caller that loops over Rows or reads Rows.Count would see the full list, while only bound controls would see the narrowed one. Returning a separate table makes the result mean the same thing to both kinds of caller.

Take a unit table with a column madv and three rows, K01, K02 and K03. Today GetDataBy("madv = 'K02'") throws the not-implemented exception before any data is read. With the new body it returns a table with the same columns and the single row K02. GetDataBy("madv = 'K09'") gives a table with those columns and no rows, and GetDataBy(null) gives all three rows.

A filter of another type needs a clear answer. GetDataBy(5) throws the generic exception today. In the new body the cast with as gives null while filter itself is not null, so it throws an ArgumentException that names filter and says a string expression is required. Treating the 5 as no condition would be worse, because the caller would get the full list and believe it had been narrowed. A malformed string, or one that names an unknown column, fails inside Select, and I let that exception through because it describes the fault better than I could.

Overload resolution deserves a look. GetTuTruc now has a one-string form and a two-string form, and GetData has forms with no arguments, with two and with three, so the argument count always separates them and no present call becomes ambiguous. The main laboratory form calls GetKhoCP on an instance of this class, and that method is not touched. The opening comment does become false, though: it says each working method returns the adapter's result as is. It has to say that the filtered reads narrow that result here.

Row order is the one point I would still check. Select is called without a sort, and I expect the rows to come out in the order they were added, but a table with a primary key may behave differently. The adapter probably does not set keys, and a caller that depends on an order can sort the table it receives.

Tests should pin down the matching, the no-match and the null or empty cases, including that the no-match result keeps its columns. One more should confirm that GetDataBy with an int raises ArgumentException and not the old message. For the overloads, it is enough to check that each one narrows the list it is named after, since a mix-up between GetDmKhoa and GetAllDmKhoa is the likeliest slip. These tests need a database behind the adapter, or else the helper has to be exercised on a hand-built table.

@@ -1,7 +1,8 @@
 /*
  * Exposes DonVi data to the rest of the program through one DonViAdapter. Most methods are reads;
- * UpdatePassword is a write for a madvhd. Each working method forwards its arguments and returns
- * the adapter's result as is.
+ * UpdatePassword is a write for a madvhd. Each working method forwards its arguments to the adapter.
+ * The result comes back as is, except in GetDataBy and the overloads with a filter, which narrow
+ * the adapter's table here, in memory.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
             return objDonViAdapter.GetDonViHopDong();
         }
         /// <summary>
+        /// Same list as GetDonViHopDong(), limited to the rows that match filter.
+        /// </summary>
+        public DataTable GetDonViHopDong(string filter)
+        {
+            return LocDuLieu(objDonViAdapter.GetDonViHopDong(), filter);
+        }
+        /// <summary>
         /// The password string goes to the adapter exactly as received. This layer does no
         /// transformation of it.
         /// </summary>
@@ -53,9 +61,25 @@
         {
             return objDonViAdapter.GetData(pLoaiDV, pDieuTri);
         }
+        /// <summary>
+        /// Same list as GetData(pLoaiDV, pDieuTri), limited to the rows that match filter.
+        /// </summary>
+        public DataTable GetData(int pLoaiDV, string pDieuTri, string filter)
+        {
+            return LocDuLieu(objDonViAdapter.GetData(pLoaiDV, pDieuTri), filter);
+        }
+        /// <summary>
+        /// Same list as GetData(), limited to the rows that match filter. The filter must be a
+        /// string or null; any other type is refused with an ArgumentException.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string dieuKien = filter as string;
+            if (filter != null && dieuKien == null)
+            {
+                throw new ArgumentException("The filter must be a string expression.", "filter");
+            }
+            return LocDuLieu(objDonViAdapter.GetData(), dieuKien);
         }
         public string GetKhoCP(string madv)
         {
@@ -70,6 +94,13 @@
             return objDonViAdapter.GetTuTruc(madv);
         }
         /// <summary>
+        /// Same list as GetTuTruc(madv), limited to the rows that match filter.
+        /// </summary>
+        public DataTable GetTuTruc(string madv, string filter)
+        {
+            return LocDuLieu(objDonViAdapter.GetTuTruc(madv), filter);
+        }
+        /// <summary>
         /// Takes matt before madv, the reverse of the order in which GetTuTruc is keyed, so callers
         /// must keep the two strings in this order.
         /// </summary>
@@ -81,9 +112,23 @@
         {
             return objDonViAdapter.GetDmKhoa();
         }
+        /// <summary>
+        /// Same list as GetDmKhoa(), limited to the rows that match filter.
+        /// </summary>
+        public DataTable GetDmKhoa(string filter)
+        {
+            return LocDuLieu(objDonViAdapter.GetDmKhoa(), filter);
+        }
         public DataTable GetAllDmKhoa()
         {
             return objDonViAdapter.GetAllDmKhoa();
+        }
+        /// <summary>
+        /// Same list as GetAllDmKhoa(), limited to the rows that match filter.
+        /// </summary>
+        public DataTable GetAllDmKhoa(string filter)
+        {
+            return LocDuLieu(objDonViAdapter.GetAllDmKhoa(), filter);
         }
         public string GetMaKhoa()
         {
@@ -97,5 +142,22 @@
         {
             return objDonViAdapter.GetMaKhoa2();
         }
+        /// <summary>
+        /// Copies the rows that match a DataTable.Select expression into a new table with the same
+        /// columns. A null or empty filter returns duLieu itself.
+        /// </summary>
+        private static DataTable LocDuLieu(DataTable duLieu, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return duLieu;
+            }
+            DataTable ketQua = duLieu.Clone();
+            foreach (DataRow dong in duLieu.Select(filter))
+            {
+                ketQua.ImportRow(dong);
+            }
+            return ketQua;
+        }
     }
 }
